Filling in a purchase order confirmation means turning everything into strings by hand. The confirm time and the confirmed quantity are plain string properties that accept anything, so each caller picks its own date format and can send a negative count, and the item list has to be created before the first line goes in. Let callers supply a date and time, a whole number, and items one at a time, with consistent, culture-independent text as the result. A time that was never set and a negative quantity should be refused. The existing properties must keep working exactly as they do.

The request holds both comfirmTime and countNum as strings, and each setter only copies its value into the backing field. The comment above countNum says as much: nothing in the class parses these values or checks range or format. The header adds that Validate checks the five required fields, and both of these are among them as far as I can tell. Going by the method name checkIsNull that the validation relies on, that check is probably about absence only, so a badly formed string travels on to the service.

The awkward part falls on the caller. Someone who has a DateTime must choose a format, and the easiest choice, a bare ToString(), depends on the culture of the running thread. For 5 March 2024, 14:07:09, a US English machine gives month-first text with a PM marker, while a Thai machine gives a year of 2567. Both are non-null strings, and the comfirmTime setter stores either without complaint.

I want to add typed ways in beside the properties and leave the properties alone. Changing comfirmTime to DateTime or countNum to a number would break every caller that assigns a string today, and it would probably change how the values appear in the payload as well. Stricter checks in Validate would be another route, but they could reject strings that callers rightly send now, and they would still leave the formatting to each caller. Methods avoid both problems, since they write into the same string fields and nobody is obliged to use them.

For the time, SetComfirmTime takes a DateTime and writes it with a fixed pattern, yyyy-MM-dd HH:mm:ss, under the invariant culture. The culture matters even with an explicit pattern, because the calendar and the colon separator both come from it. With my example date the field now holds 2024-03-05 14:07:09 on any machine. The pattern is my assumption about what the platform accepts; nothing in these lines states it, so it has to be checked against the interface documentation before release. I keep it in one private constant so that a correction touches a single line, and a caller who needs another form can still assign comfirmTime directly.

An unset DateTime deserves care. It is a value type, so a forgotten field arrives as DateTime.MinValue and would format to 0001-01-01 00:00:00. That is a perfectly non-null string, so the required-field check would probably let it through, whereas a forgotten string stays null and is caught. The typed path would then be weaker than the plain one in exactly the case the required check exists for. I therefore refuse that value with an ArgumentOutOfRangeException, raised before the field is touched.

I do not convert between time zones. The method writes the clock reading it is given, so a UTC value produces UTC digits and a local value produces local ones. Converting silently would mean guessing which zone the service expects, and values of unspecified kind would make that guess worse. The comment on the method says this, so the caller knows the choice is theirs. Fractions of a second are dropped by the pattern.

For the quantity, SetCountNum takes a long, which also accepts an int without a cast. Today countNum = "-3" is stored as it stands; SetCountNum(-3) throws, and SetCountNum(12) stores "12". I allow zero, because confirming that nothing can be supplied is a plausible answer and these lines do not rule it out. Fractional quantities stay possible through the string property, so I do not have to decide here whether the service takes them.

The item list is optional and starts out null, so item.Add on a fresh request fails with a NullReferenceException until the caller assigns a list. AddItem creates the list on first use and appends to it. I do not initialise the field up front, because a request without items would then carry an empty list where it carries null now, and the service may treat those differently. If a caller has already assigned its own list, AddItem appends to that same instance and does not copy it.

Adding methods should leave the payload's shape alone, since serializers of this kind normally write properties and not methods, and the constant is private. Two comments need attention: the header should mention the new ways in, and the remark above countNum would no longer be wholly true, so it has to speak of the properties only. DateTime and the exception type need System imported, and CultureInfo needs System.Globalization.

A test should set the time under a culture with another calendar and expect the same fixed text, and should expect a throw for DateTime.MinValue with any earlier comfirmTime left intact. It should cover 12, 0 and -3 for the quantity. For items, it should check that item is null on a fresh request, holds two entries in order after two calls, and that a list assigned beforehand is the one that grows. Assigning arbitrary strings through comfirmTime and countNum should still read back unchanged.

@@ -3,10 +3,13 @@
  * type is ApplypurorderConfirmResponse. Callers set the public properties, each a plain
  * pass-through to a private backing field. Validate then checks the five fields documented as
  * required, and GetAppMethod supplies the method name. The optional item list is the only property
- * Validate leaves unchecked.
+ * Validate leaves unchecked. SetComfirmTime, SetCountNum and AddItem fill the same backing fields
+ * from typed values, for callers who do not want to format strings or create the list themselves.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 using teltero.BizResponse.CustomSelfmarketResponse;
 
@@ -19,6 +22,11 @@
     [Newtonsoft.Json.JsonObject(Title = "confirmApplypurorder")]
     public class ApplypurorderConfirmRequest : AZalroniaRequest<ApplypurorderConfirmResponse>
     {
+	    /// <summary>
+	    /// Text form that SetComfirmTime gives to the confirm time.
+	    /// </summary>
+	    private const string ComfirmTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
             /// <summary>
             ///<para>申请单单号</para>
             ///<para>必填:true</para>
@@ -56,19 +64,45 @@
 		    set {ComfirmTime = value;}
 	    }
 
+	    /// <summary>
+	    /// Sets comfirmTime from a date and time, independent of the current culture. The clock
+	    /// reading is written as given, without any time zone conversion.
+	    /// </summary>
+	    public void SetComfirmTime(DateTime time)
+	    {
+		    // An unset DateTime would become a non-null string and so look like a real value.
+		    if (time == DateTime.MinValue)
+		    {
+			    throw new ArgumentOutOfRangeException("time", "The confirm time has not been set.");
+		    }
+		    ComfirmTime = time.ToString(ComfirmTimeFormat, CultureInfo.InvariantCulture);
+	    }
+
             /// <summary>
             ///<para>确认数量</para>
             ///<para>必填:true</para>
             /// </summary>
 	    private string CountNum;
 	    /// <summary>
-	    /// Counts and times are held as strings, and nothing in this class parses them or checks
-	    /// their range or format.
+	    /// Counts and times are held as strings, and a string assigned to the property is neither
+	    /// parsed nor checked for range or format. SetCountNum and SetComfirmTime take typed values.
 	    /// </summary>
 	    public string countNum
 	    {
 		    get {return CountNum;}
 		    set {CountNum = value;}
+	    }
+
+	    /// <summary>
+	    /// Sets countNum from a whole number. Zero is allowed, a negative quantity is not.
+	    /// </summary>
+	    public void SetCountNum(long count)
+	    {
+		    if (count < 0)
+		    {
+			    throw new ArgumentOutOfRangeException("count", "The confirmed quantity must not be negative.");
+		    }
+		    CountNum = count.ToString(CultureInfo.InvariantCulture);
 	    }
 
             /// <summary>
@@ -83,6 +117,19 @@
 	    {
 		    get {return Item;}
 		    set {Item = value;}
+	    }
+
+	    /// <summary>
+	    /// Appends one entry to item, creating the list on first use. A list that was assigned
+	    /// before is extended in place.
+	    /// </summary>
+	    public void AddItem(teltero.Models.CustomSelfmarketModel.ApplypurorderConfirmItemReq entry)
+	    {
+		    if (Item == null)
+		    {
+			    Item = new List<teltero.Models.CustomSelfmarketModel.ApplypurorderConfirmItemReq>();
+		    }
+		    Item.Add(entry);
 	    }
 
             /// <summary>
